In the grade-up popup, the previous and next stat values sit side by side in plain text, so players must compare every pair to see what the new grade changed. Let the popup's designer choose a colour for next values that differ. With no colour chosen, the popup should look as it does today.

For each stat widget, the present code turns the entries of stat1 and stat2 under the same key into strings and assigns them straight to the Prev and Next labels. Nothing compares the two, so a stat that the grade leaves alone is written in the same way as one that moves. The popup exists to show what a grade-up brings, and that difference is left for the player to find.

I want a public string field beside the unlock panels, holding an RRGGBB colour that can be set in the inspector. When it has a value and the two strings differ, the next string gets wrapped in NGUI's inline colour tag. The alternative is to set the label's own colour, but then the code has to remember the old colour and put it back whenever the popup is shown again for a stat that does not change. The text is assigned afresh on every pass, so a tag inside it leaves nothing behind. I compare the formatted strings rather than the raw values because the player reads the strings: a difference that formatting hides should not be coloured.

Suppose the strings are "120" and "150" and the colour is 7CFC00. Today the Next label receives "150"; with the option set it receives "[7CFC00]150[-]". If both strings are "120", the label receives "120" either way. With the field empty, "150" stays "150", so existing prefabs keep their present text. A stat that falls is coloured too, since the rule is about change and not about gain.

Show keeps its signature, so the call from the master memories popup needs no attention. The tag only works on labels that have NGUI's encoding enabled, which is the usual default but still has to be checked on the prefab before a colour is set. A test should pin down three cases: a differing pair with a colour, an equal pair with a colour, and a differing pair without one. In all of them the Prev label must stay untagged.

@@ -26,6 +26,12 @@
             public Transform unlock123;
             public Transform unlock4;
             public Transform unlock5;
+
+            /// <summary>
+            /// Colour (RRGGBB, without #) for the Next value of a stat that the new grade changes.
+            /// Leave it empty to show every value in the label's own colour.
+            /// </summary>
+            public string changedStatColor;
 
             public void Show(DC_CHAR master, Callback callback = null)
             {
@@ -69,8 +75,18 @@
                     // The widget name with its first letter lowered is the key into the stat
                     // values. For example, a widget named Hp reads key hp.
                     string type = char.ToLower(widget.name[0]) + widget.name.Substring(1);
-                    prevValue.text = AbilityGrid.GetAbilityString(stat1[type]);
-                    nextValue.text = AbilityGrid.GetAbilityString(stat2[type]);
+                    string prevText = AbilityGrid.GetAbilityString(stat1[type]);
+                    string nextText = AbilityGrid.GetAbilityString(stat2[type]);
+
+                    // Compare the formatted strings, so only a difference the player can read is
+                    // coloured. The tag is NGUI's inline colour code.
+                    if (!string.IsNullOrEmpty(changedStatColor) && nextText != prevText)
+                    {
+                        nextText = "[" + changedStatColor + "]" + nextText + "[-]";
+                    }
+
+                    prevValue.text = prevText;
+                    nextValue.text = nextText;
                 }
             }
 
